Payment polling on the Plans tab gives up on the first failed status request. After the payment page opens in the browser, the app checks the order every couple of seconds. One network hiccup or a briefly unavailable server ends that checking for good. A user who then finishes paying keeps seeing "waiting for payment" until they press refresh by hand.

A failed status check should be retried on the next round. Polling should only stop early when the service keeps failing several times in a row. This matters because paying in the browser routinely takes longer than a single blip lasts.

MonitorPaymentAsync is started fire-and-forget once the payment page is open. It loops up to 59 times, waits 2 seconds each round, and re-checks that it is still the current monitor, that the account is unchanged and that the shown order is still this pending one. It then fetches the order through WithAuthenticatedAsync and CheckoutOrderAsync. The whole loop sits inside a single try whose catch logs to "checkout.monitor". Any exception from the fetch leaves the loop and ends the task, including an ordinary transport failure that says nothing about the order.

So polling has no tolerance for transient errors. Nothing awaits this task, so the failure only shows up in the log. The panel stays on the pending state with no automatic update for the rest of the window the monitor was meant to cover. Suppose the request in round 5 throws. Rounds 6 through 59 never run. If the user completes payment around round 20, the app only learns of it when they press the refresh button.

I want the failure handled per round, around the fetch only, not around the whole loop. The plan and price comparison after the fetch must keep throwing OrderPriceChanged to the outer catch, which stops the monitor exactly as today. I do not touch that check. The outer catch stays as the place for that case and for errors raised while UpdatePaymentAsync applies a final status. I add a short comment there saying so, because after the change those are the only things that reach it.

An unbounded retry is the obvious alternative, but it is wrong. If the service is really down, the monitor would log the same failure up to 59 times in about two minutes. So I count failures since the last successful request in a local counter, limited by a local constant of 3. The counter is reset to 0 after every successful fetch. Two short outages at different times then do not add up to a stop, while three failures in a row end polling early. Keeping the constant local to the method means no new member that other parts of the window could start depending on.

Cancellation needs care. The fetch callback throws OperationCanceledException when the account no longer owns the flow. Today that cancellation lands in the outer catch and gets logged as if it were an error. In the new per-round catch, I check OwnsAccount first and return quietly when it is false. A sign-out or account switch therefore ends polling without counting as a failure and without a log entry. Any other failed fetch that ends after the owner changed also stops polling without a log entry, which is a second logging difference besides the retries themselves. If a cancellation arrives while the owner is still current, it is treated like any other failed poll.

The fetched value now has to be declared before the try, as an OrderView. The method's own pending parameter already uses that type. The continue inside the catch goes straight to the next round's delay. At that point the revision, owner and shown-order checks run again. A newer monitor started by Resume or a new purchase during a failure streak still takes over at the next round, as before. Failed rounds still count toward the 59, so the overall time bound stays at about two minutes.

Worked through with the change: round 5 fails, so the counter becomes 1, the error is logged and the loop continues. Round 6 succeeds with the order still pending, and the counter goes back to 0. Round 20 returns "paid", which is handed to UpdatePaymentAsync, and that syncs the subscription. If rounds 5, 6 and 7 all fail, the third failure reaches the limit and the monitor returns after round 7. Round 8 never runs. The refresh button stays visible for the pending order, as RenderPayment already arranges.

The method's summary currently says errors are only logged, which stays true, but it needs one added sentence saying that a failed poll is retried and that three consecutive failures stop it early. A test should fake CheckoutOrderAsync so that it fails once and then returns a paid order, and assert that UpdatePaymentAsync runs. Another test should make it fail three times in a row and assert that no fourth request is made. A third should switch accounts during a request and assert that nothing is logged.

@@ -154,12 +154,17 @@
     /// <summary>
     /// Polls the order every 2 seconds for at most 59 rounds, about two minutes. It stops when a
     /// newer monitor starts, the account changes, or the shown order is no longer this pending one.
-    /// Errors are only logged, because nothing awaits this task.
+    /// A failed poll is logged and retried on the next round, and only three failures in a row end
+    /// polling early. Errors are only logged, because nothing awaits this task.
     /// </summary>
     private async Task MonitorPaymentAsync(AuthSession owner, OrderView pending, long revision)
     {
         try
         {
+            // Counts failed polls since the last successful one. A success resets it, so separate
+            // short outages spread over the two minutes do not add up.
+            const int maxConsecutiveFailures = 3;
+            var failures = 0;
             for (var i = 0; i < 59; i++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(2));
@@ -168,11 +173,26 @@
                 // While a purchase or manual refresh is in progress, the monitor skips that round
                 // instead of racing it.
                 if (purchaseRunning || checkingPayment) continue;
-                var current = await WithAuthenticatedAsync(session =>
+                OrderView current;
+                try
                 {
-                    if (!OwnsAccount(owner)) throw new OperationCanceledException();
-                    return controlPlane.CheckoutOrderAsync(session, pending.Id);
-                });
+                    current = await WithAuthenticatedAsync(session =>
+                    {
+                        if (!OwnsAccount(owner)) throw new OperationCanceledException();
+                        return controlPlane.CheckoutOrderAsync(session, pending.Id);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation after an account switch ends polling without a log entry.
+                    if (!OwnsAccount(owner)) return;
+                    // A single failed request, such as a brief network drop while the user is paying
+                    // in the browser, is retried on the next round instead of ending the monitor.
+                    DiagnosticLog.Write("checkout.monitor", ex);
+                    if (++failures >= maxConsecutiveFailures) return;
+                    continue;
+                }
+                failures = 0;
                 // The same conditions are checked again, because the account or shown order may
                 // have changed during the request.
                 if (revision != paymentMonitorRevision || !OwnsAccount(owner)
@@ -188,6 +208,7 @@
                 }
             }
         }
+        // Only a changed plan or price, or a failure while applying a final status, ends up here.
         catch (Exception ex) { DiagnosticLog.Write("checkout.monitor", ex); }
     }
 
